The callback methods for starting and completing a password reset send the model twice: once as the request body and once as a form parameter called "request" that holds only the model's ToString text. The async methods for the same two calls send the body alone, so one operation produces two different requests depending on which method the caller picks. Make the callback methods send the model as the body only, exactly as the async ones do, and keep the two forms from drifting apart again. Path, HTTP methods, date format, applicationId header and public signatures stay as they are.

There are two operations on one path here, a POST that takes a ForgotPasswordRequest and a PUT that takes a ResetPasswordRequest, and each comes as a callback method and as an async method. I would expect the choice between the two forms to affect only how the caller receives the result. At present it also affects what goes out, because the callback methods put something into the request that the async methods do not.

The extra piece is the line that calls AddParameter with the name "request" and the value Convert.ToString(request). It stands in both PostPasswordReset and PutPasswordReset, and both methods go on to call AddBody with the same model. The existing summary on PostPasswordReset even says so: the model is sent both as a form parameter with its ToString text and as the body. Neither async method has such a call.

The form parameter cannot do a useful job. Convert.ToString on an ordinary object returns whatever its ToString returns, and for a class that does not override it that is just the full type name. I have not checked whether the two request models override ToString, but even if they do, the text would be a second, looser rendering of data that the body already carries in full.

It may also do harm. A form parameter on a POST or PUT normally belongs in the request content, which is the place the body needs as well. How the REST client resolves that is its own affair and I would still have to check it, but the likely outcomes are poor: the form text displaces the body, the body wins and the parameter is dead weight, or the content type no longer fits the content. None of those is something a caller asked for.

Take a ForgotPasswordRequest passed to PostPasswordReset, and assume its ToString is not overridden. Under the present lines the request gets the applicationId header, a parameter "request" whose value is the type name, and the model as body. Passed to PostPasswordResetAsync, the same object gives the header and the body, with no parameter. Under the new lines both calls give the header and the body, and the parameter is gone from the callback form.

A null model shows the same gap from another side. Convert.ToString of a null object gives an empty string, so today the callback form adds "request" with an empty value and then calls AddBody with null. The async form only calls AddBody with null. Afterwards both do only the latter. Whatever AddBody makes of null is the same as before, and I add no check, since that is a separate question from the one I am settling.

The smallest fix would be to drop the two AddParameter calls and stop there. That cures the symptom, but it leaves four copies of the same preparation: create the request on the path, set the date format, add the applicationId header. The mismatch lives in exactly that kind of repeated setup, where one copy can gain or keep a step that its partner lacks. So I also want the shared preparation to exist once, in a private method, CreatePasswordResetRequest, which takes the HTTP method.

The opposite way of making the forms agree would be to add the form parameter to the async methods. I reject that because it spreads a value with no evident meaning and puts two kinds of content into requests that are clean today. The body-only shape is already what the async methods send to this very path with these very methods, so it is the form that the code itself treats as sufficient. I take it that the service accepts it, though a call against a test environment should confirm that for the callback side.

I keep AddBody in each public method and do not pass the model into the shared method. The two models are different types, and a common parameter would have to be object or a type parameter. Depending on how AddBody is declared, that could change which type it works with. Calling it where the model still has its own type avoids the question entirely, and it leaves the shared method with one argument and no knowledge of either model.

The order of steps matters a little. The date format is set before the body is added in all four methods now, and a client may serialise the body at the moment it is added, so the format has to be in place first. The shared method sets the format and the header before it returns, and only then does the caller add the body. The format string itself stays untouched, as does the header with its value from SharedConfig. The path loses its needless dollar sign in the async methods, which had no placeholders and so produced the same text.

Failure behaviour stays where it is. In the async methods the shared method is called inside the async body, so an exception while the request is being built still ends up in the returned task. In the callback methods it is still thrown straight to the caller. Several comments need to follow the code: the summary that describes the double sending, the one that explains the dollar sign, and the one that calls the async PUT the body-only counterpart, since both forms are body-only now.

A test should use a fake factory that hands out a recording request, and call all four methods. For each operation it should pin down that the callback and async forms record the same path, method, date format, header and body, and that no parameter named "request" is recorded. The POST pair and the PUT pair both need covering, because the stray parameter sits in both callback methods. I would also assert that the body is the very object passed in, so that nobody later swaps it for a text rendering.

@@ -3,7 +3,8 @@
  * ForgotPasswordRequest, then a PUT with a ResetPasswordRequest on the same path. Each exists as a
  * callback method that passes success and ex to the Helper and as an async method that returns the
  * Helper's IRestResponse. No request here adds an Authorization header; only applicationId from
- * SharedConfig is sent.
+ * SharedConfig is sent. Both forms of a call send the same request, with the model as its body and
+ * no form parameters.
  */
 using ExternalConfigurations;
 using RestSharp.Shim;
@@ -31,19 +32,27 @@
         }
 
         /// <summary>
-        /// Sends the model both as a "request" form parameter with its ToString text and as the
-        /// body.
+        /// Builds what every password reset request has in common: the path, the date format and
+        /// the applicationId header. Each caller adds only its model, as the body, so that the
+        /// callback and async forms of a call stay alike.
+        /// </summary>
+        private IRestRequest CreatePasswordResetRequest(Method method)
+        {
+            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/passwordReset", method);
+            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+
+            // header params
+            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+
+            return requestPath;
+        }
+
+        /// <summary>
+        /// Sends the model as the body only, the same request as PostPasswordResetAsync.
         /// </summary>
         public void PostPasswordReset(ForgotPasswordRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/passwordReset", Method.POST);
-            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // form params
-            requestPath.AddParameter("request", Convert.ToString(request));
-
-            // header params
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            IRestRequest requestPath = CreatePasswordResetRequest(Method.POST);
 
             // body params
             requestPath.AddBody(request);
@@ -53,16 +62,11 @@
         }
 
         /// <summary>
-        /// The $ on this path has no placeholders, so the path is the same as in the callback form;
-        /// only the body is sent.
+        /// Sends the same request as PostPasswordReset; the caller awaits the Helper's response.
         /// </summary>
         public async Task<IRestResponse> PostPasswordResetAsync(ForgotPasswordRequest request)
         {
-            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create($"emea/api/v1/userAccount/passwordReset", Method.POST);
-            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // header params
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            IRestRequest requestPath = CreatePasswordResetRequest(Method.POST);
 
             // body params
             requestPath.AddBody(request);
@@ -76,14 +80,7 @@
         /// </summary>
         public void PutPasswordReset(ResetPasswordRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/passwordReset", Method.PUT);
-            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // form params
-            requestPath.AddParameter("request", Convert.ToString(request));
-
-            // header params
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            IRestRequest requestPath = CreatePasswordResetRequest(Method.PUT);
 
             // body params
             requestPath.AddBody(request);
@@ -93,15 +90,11 @@
         }
 
         /// <summary>
-        /// Body-only counterpart of PutPasswordReset; the caller awaits the Helper's response.
+        /// Sends the same request as PutPasswordReset; the caller awaits the Helper's response.
         /// </summary>
         public async Task<IRestResponse> PutPasswordResetAsync(ResetPasswordRequest request)
         {
-            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create($"emea/api/v1/userAccount/passwordReset", Method.PUT);
-            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // header params
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            IRestRequest requestPath = CreatePasswordResetRequest(Method.PUT);
 
             // body params
             requestPath.AddBody(request);
